The start and the end of a service call scheduling can only be read and written as a separate date and a separate time, each a full DateTime. Anyone who wants the actual moment has to pick the day from one and the clock time from the other, and it is easy to update one and forget the other. Please let callers read and write the start and the end as one value each, and read the time that lies between them. The existing date, time and duration properties must keep behaving exactly as they do now.

The class presents the scheduling values exactly as the wrapped servicecallschedulings object holds them. The header comment says so, and the setters for StartTime and ActualDuration are single assignments. The remark on StartTime is the telling one: it is a full DateTime apart from StartDate, the code never merges the two, and callers set each one themselves. Nothing is broken in that forwarding, but it leaves every caller who thinks in moments to do the same small piece of assembly.

That assembly is easy to get wrong because both halves have the same type. A time property typed as DateTime also carries some day, and a date property also carries some time of day, and nothing in the types says which part counts. Comparing two StartTime values, or subtracting StartTime from EndTime, compiles and looks reasonable, yet ignores the day the scheduling is on. On the writing side, a caller who moves a visit to another day and hour must remember two assignments for the start and two more for the end.

I want two read-write properties, StartDateTime and EndDateTime, and a read-only ScheduledSpan built from them. Reading a moment takes the day from the date property and the time of day from the time property. Writing one sends the day to the date property and the value to the time property. Both getters need the same combining rule, so I put it in one private static helper, CombineDateAndTime, which keeps the start and the end from drifting apart.

The obvious alternative is to make StartDate or StartTime themselves return the merged value. I reject that because the two are documented as separate, and existing code may well rely on each passing through unchanged. A caller who reads StartDate and compares it with a bare day would suddenly get a time of day as well. Adding members beside the old ones gives the convenience without altering any existing result, and the constructor keeps taking the same scheduling object.

Take a scheduling whose StartDate is 4 March 2024 at midnight and whose StartTime is 14:30 on 30 December 1899, with EndDate 5 March 2024 and EndTime 01:15 on that same 1899 day. Today a caller gets those four values back, and subtracting the two times gives minus 13 hours 15 minutes. With the new members, StartDateTime is 4 March 2024 14:30, EndDateTime is 5 March 2024 01:15, and ScheduledSpan is 10 hours 45 minutes. The day attached to the time values has no influence, since only TimeOfDay is taken from them.

Writing goes the other way. Assigning 4 March 2024 14:30 to StartDateTime hands 4 March at midnight to StartDate and the full 4 March 14:30 to StartTime. I pass the whole value to the time property instead of building a DateTime with an artificial day, because StartTime already accepts any full DateTime and a real day is the least surprising thing to give it. If the wrapped object stores only the clock part, the result reads back the same, because the getter ignores that day anyway.

A few edges deserve a deliberate choice. A scheduling whose date has never been set yields whatever day the wrapped object reports, joined with its time; I do not invent a special result for that, since the separate properties report the same raw values. Each setter makes two assignments, so if the second one throws, the first has already taken effect, just as it would when a caller writes both by hand. An end before the start gives a negative span, which I leave visible, because this class performs no checks and a clamped zero would hide a wrong entry.

ScheduledSpan must not be confused with Duration and ActualDuration. Those are plain doubles, and these lines do not state what unit they count in, so converting a TimeSpan into them would be a guess. I therefore keep them independent: setting a start or an end does not touch either double, and setting a double does not move the end. The comment on Duration should say this outright, now that a computed length sits in the same class.

The other comments need attention too. The header claims that every get and set goes straight through without conversion, which would no longer hold for the joined values, so it has to limit that claim to the separate properties. The StartTime remark that the code never merges the two becomes false and should point to StartDateTime instead. EndTime has no comment at present, and a matching one keeps the pair symmetrical.

A test should use a fake scheduling object and pin down the 14:30 to 01:15 example for both moments and the span, including time values that carry an unrelated day. It should assign each moment and check that exactly the matching date and time properties change while Duration and ActualDuration keep their values. A case with the end before the start should expect a negative span. I add the members to this class only, so code that holds the object through an interface type probably needs the class type to reach them, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Exposes the start, end and duration values of a service call scheduling by forwarding every get
- * and set straight to the servicecallschedulings object, so reads and writes reach that object
- * directly, with no caching, conversion or checks in between. Dates and times are kept as separate
- * DateTime properties.
+ * Exposes the start, end and duration values of a service call scheduling. The date, time and
+ * duration properties forward every get and set straight to the servicecallschedulings object, with
+ * no caching, conversion or checks in between. StartDateTime and EndDateTime join the separate date
+ * and time properties into one moment, and ScheduledSpan is the time between those two moments.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -27,8 +27,8 @@
             }
         }
         /// <summary>
-        /// StartTime is a full DateTime apart from StartDate, and the code never merges the two, so
-        /// callers set each one themselves.
+        /// StartTime is a full DateTime apart from StartDate, and setting one leaves the other alone.
+        /// Use StartDateTime to read or write both together.
         /// </summary>
         public System.DateTime StartTime
         {
@@ -38,6 +38,22 @@
             }
             set
             {
+                servicecallschedulings.StartTime = value;
+            }
+        }
+        /// <summary>
+        /// The start as one moment: the day of StartDate at the time of day of StartTime. Setting it
+        /// writes both properties.
+        /// </summary>
+        public System.DateTime StartDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(servicecallschedulings.StartDate, servicecallschedulings.StartTime);
+            }
+            set
+            {
+                servicecallschedulings.StartDate = value.Date;
                 servicecallschedulings.StartTime = value;
             }
         }
@@ -52,6 +68,10 @@
                 servicecallschedulings.EndDate = value;
             }
         }
+        /// <summary>
+        /// EndTime is a full DateTime apart from EndDate, and setting one leaves the other alone.
+        /// Use EndDateTime to read or write both together.
+        /// </summary>
         public System.DateTime EndTime
         {
             get
@@ -64,8 +84,25 @@
             }
         }
         /// <summary>
+        /// The end as one moment: the day of EndDate at the time of day of EndTime. Setting it
+        /// writes both properties.
+        /// </summary>
+        public System.DateTime EndDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(servicecallschedulings.EndDate, servicecallschedulings.EndTime);
+            }
+            set
+            {
+                servicecallschedulings.EndDate = value.Date;
+                servicecallschedulings.EndTime = value;
+            }
+        }
+        /// <summary>
         /// Duration and ActualDuration are plain doubles passed through unchanged, and nothing here
-        /// ties them to the start and end values.
+        /// ties them to the start and end values. The time between start and end is ScheduledSpan,
+        /// which neither reads nor writes these two.
         /// </summary>
         public double Duration
         {
@@ -89,6 +126,20 @@
                 servicecallschedulings.ActualDuration = value;
             }
         }
+        /// <summary>
+        /// The time from StartDateTime to EndDateTime, negative when the end lies before the start.
+        /// </summary>
+        public System.TimeSpan ScheduledSpan
+        {
+            get
+            {
+                return EndDateTime - StartDateTime;
+            }
+        }
+        private static System.DateTime CombineDateAndTime(System.DateTime date, System.DateTime time)
+        {
+            return date.Date + time.TimeOfDay;
+        }
     }
 
 }
